Upgrades can only be bought one at a time. A player with plenty of currency has to press buy over and over to raise a building several levels or to take several dinos, and every single buy fires its own change notification. The UI also cannot show the cost of the next few levels or how many it could afford, because only the very next price can be asked for. I want a way to buy an upgrade several times in one go, to preview the combined cost of the next few buys, and to ask how many in a row the current funds cover.

Right now the state exposes exactly one price per upgrade. `GetPrice(upgrade)` looks at how many dinos are owned, or at the building's current `ImprovementLevel` (0 when it does not exist yet), and returns the cost of the very next buy. `Buy(upgrade)` checks that single price, deducts it, hands out one dino or one level, raises `OnChange`, then raises `OnUnlock` if something new appeared, and returns a bool. Nothing else in the class knows what the second, third or tenth buy would cost.

So a "buy ×10" or "buy max" button has to be built outside the class by calling `Buy` in a loop. That works, but it fires `OnChange` once per level. It also gives no way to show a price before buying, because the price of level n+1 only appears once level n has been bought.

The core of the change is a way to ask "what does this upgrade cost after it has been bought k more times than now". I fold the existing body of `GetPrice` into a private `PriceAfter(upgrade, bought)`, and `GetPrice(upgrade)` just becomes `PriceAfter(upgrade, 0)`. For dinos the index becomes `Math.Min(DinosTotal + bought, GameVars.DinoCosts.Count - 1)`, and for buildings the level is the current level (or 0) plus `bought`. With `bought` at 0 both cases reduce to exactly the current expressions, so every existing caller of `GetPrice` gets what it gets today.

The subtle part is the currency swap. `GetPrice` replaces the currency with `Money` whenever `UseSingleCurrency` holds, and that comes from `LastUnlockedAge()`. That age depends on which building types stand. Buying a building for the first time can complete its age and move the unlocked age forward, so the prices of the second and later levels in a batch may be in a different currency than the first. A preview that just called the current `LastUnlockedAge()` for every future level would then be wrong. The dino case has no such problem, because dinos do not take part in the age check.

I could avoid this by simulating on a copy of the whole state. But cloning `Buildings` and `DinoStates` just to read a price is heavy, and it would mean building copies of objects the class does not own. The age rule only needs to know whether a type stands. So I split `LastUnlockedAge()` into the public parameterless method, which now calls a private overload with `null`, and that overload takes a `BuildingType assumeBuilt`. The overload skips the "missing building" test for the type whose name matches `assumeBuilt`, and matches by name just as `GetBuildingOfType` does. `PriceAfter` uses the overload whenever `bought > 0` for a building, since after the first buy that building certainly stands. When the building already exists, assuming it built changes nothing, so the result equals `LastUnlockedAge()`. The public method keeps its signature and its result.

On top of `PriceAfter` I add three public pieces. The first is `GetPrice(upgrade, count)`, which returns the combined cost of the next `count` buys as a list of amounts. It is summed per currency and merged the same way `Progress` merges its diff: a linear search for the currency, then either add the `BigNum` amounts or append. I return a list rather than one `IncrementalAmount` because the age flip can split a batch across two currencies. The second is `MaxAffordable(upgrade, limit)`, which walks the future prices against a cloned copy of `Amounts`, subtracts each price from the copy while the funds cover it, and stops at the first that does not fit or at `limit`. The limit is required. Dino prices stop growing once the price list runs out, since the last entry is reused, so with enough money an unbounded walk would run for a very long time.

The third is `Buy(upgrade, count)`. It loops up to `count` times, each time taking `GetPrice(upgrade)` from the real, already updated state. It checks `CanAfford`, deducts, and hands out one buy through a private `Grant(upgrade)`, which holds the old dino and building block unchanged and returns whether it unlocked something. The loop stops at the first buy that cannot be afforded and returns how many went through. The batch buy works on the live state rather than trusting `MaxAffordable`, so each step's price comes straight from `GetPrice`. `PriceAfter` with the assumed-built age is built to agree with it.

Events in the batch: if nothing was bought, nothing is raised and 0 is returned, just as the old `Buy` returned false early without calling `Changed()`. Otherwise `Changed()` is raised once for the whole batch, and then `OnUnlock(upgrade)` once per unlock. The rule "OnUnlock comes after OnChange, so listeners see the updated state" stays. Per unlock matters for dinos: every dino buy adds a new named dino, so buying three dinos should announce three unlocks, not one. For a building at most the first buy of a batch can be an unlock, since later ones hit the `ImprovementLevel++` branch that sets `unlocked = false`.

The old `Buy(upgrade)` becomes `return Buy(upgrade, 1) == 1;`. Tracing it through: when the price is unaffordable it returns false with no events, as before. When it is affordable it deducts the same price, grants the same thing, raises `OnChange`, then `OnUnlock` if unlocked, and returns true. Callers that pass a dino upgrade or a building upgrade get identical behaviour. `CanBuy` is untouched.

Two dino examples follow straight from the index expression. Say `DinoCosts` has three entries and two dinos are owned. Today `GetPrice` gives `DinoCosts[Math.Min(2, 2)]`, the third entry, and nothing more can be asked. With the new code `PriceAfter(dino, 0)` is that same third entry, and `PriceAfter(dino, 1)` is `DinoCosts[Math.Min(3, 2)]`, again the third. So `GetPrice(dino, 2)` returns one amount that is twice the third price, unless single-currency mode renames the currency to `Money`, which it does for both alike. For a building, take a hypothetical where level 3 costs 100 of some currency, level 4 costs 150, and 300 are held. Today one `Buy` spends 100, and the UI only ever knows "100". Now `MaxAffordable(upgrade, 10)` walks 100 then 150, leaving 50 in the copy. It stops at level 5 if that costs more than 50 and returns 2, and `Buy(upgrade, 10)` spends 250, raises `OnChange` once and returns 2.

Counts of zero or below need no special casing. The `GetPrice` overload returns an empty list, `MaxAffordable` returns 0 without touching anything, and `Buy` skips the loop and returns 0 with no events. `MaxAffordable` works on `Amounts.Clone()`, so the real amounts are never touched by a preview.

I also keep the comments honest. The file header says `Buy` raises `OnUnlock` for a new building or dino. It now also needs to say that a buy may cover several levels or dinos and that unlocks are announced one each. The dino-price comment in the price helper gains the "plus how many more are being priced" part. The comments explaining which age is returned move into the private overload, whose loop they describe.

Tests should pin down a few things. `GetPrice(upgrade)` must equal `GetPrice(upgrade, 1)[0]` for both kinds. For any sequence of real single buys, `PriceAfter`'s predictions must match the prices actually charged, including across a purchase that completes an age and flips `UseSingleCurrency`. `MaxAffordable(upgrade, n)` must equal what `Buy(upgrade, n)` then returns. A batch must raise `OnChange` exactly once and `OnUnlock` once per new dino or building, and an unaffordable batch must raise nothing.

@@ -3,7 +3,9 @@
  * level, which dinos were bought, and the prestige points carried between runs. Tick and Progress
  * turn building output into currency, while Buy and Exchange spend it. All gains go through Add,
  * which also raises Produced. Produced sets how many prestige points Prestige banks before the run
- * is reset. Each change raises OnChange, and Buy also raises OnUnlock for a new building or dino.
+ * is reset. Each change raises OnChange, and Buy, which can take several levels or dinos at once,
+ * also raises OnUnlock once for each new building or dino. Prices of later buys can be previewed
+ * before buying.
  */
 using System;
 using System.Collections.Generic;
@@ -163,24 +165,57 @@
 
         public IncrementalAmount GetPrice(IncrementalUpgrade upgrade)
         {
+            return PriceAfter(upgrade, 0);
+        }
+
+        /// <summary>
+        /// What the next count buys of the upgrade cost together, summed per currency in the order
+        /// the currencies first come up. Nothing is bought.
+        /// </summary>
+        public List<IncrementalAmount> GetPrice(IncrementalUpgrade upgrade, int count)
+        {
+            var total = new List<IncrementalAmount>();
+            for (int bought = 0; bought < count; bought++)
+            {
+                var price = PriceAfter(upgrade, bought);
+                var i = 0;
+                while (i < total.Count && total[i].Currency != price.Currency) i++;
+                if (i < total.Count)
+                    total[i] = new IncrementalAmount(price.Currency, total[i].Amount + price.Amount);
+                else
+                    total.Add(price);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The price of the upgrade once it has been bought bought more times than now.
+        /// </summary>
+        IncrementalAmount PriceAfter(IncrementalUpgrade upgrade, int bought)
+        {
             IncrementalAmount price;
+            Age age;
             if (upgrade.Type == IncrementalUpgradeType.Dino)
             {
-                // Dino prices are indexed by how many dinos are owned, and the last price is
-                // reused once the list runs out: with 3 prices, the 4th and later dinos all cost
-                // DinoCosts[2].
-                price = GameVars.DinoCosts[Math.Min(DinosTotal, GameVars.DinoCosts.Count - 1)];
+                // Dino prices are indexed by how many dinos are owned plus how many more are being
+                // priced, and the last price is reused once the list runs out: with 3 prices, the
+                // 4th and later dinos all cost DinoCosts[2].
+                price = GameVars.DinoCosts[Math.Min(DinosTotal + bought, GameVars.DinoCosts.Count - 1)];
+                age = LastUnlockedAge();
             }
             else
             {
                 var type = BuildingTypes.ByName(upgrade.Name);
                 var building = GetBuildingOfType(type);
                 // A building not yet built is priced at level 0; an existing one at its current
-                // level.
-                price = type.ImproveCostAtLevel(building == null ? 0 : building.ImprovementLevel);
+                // level. Each further buy adds one level.
+                price = type.ImproveCostAtLevel((building == null ? 0 : building.ImprovementLevel) + bought);
+                // After the first buy the building stands, which may complete its age and so change
+                // the currency of the later prices.
+                age = bought > 0 ? LastUnlockedAge(type) : LastUnlockedAge();
             }
             // Only the currency is swapped; the number stays as priced.
-            if (UseSingleCurrency) price.Currency = IncrementalCurrency.Money;
+            if (age.UseSingleCurrency) price.Currency = IncrementalCurrency.Money;
             return price;
         }
 
@@ -194,10 +229,43 @@
         /// </summary>
         public bool Buy(IncrementalUpgrade upgrade)
         {
-            var price = GetPrice(upgrade);
-            if (!CanAfford(price)) return false;
-            Amounts[(int)price.Currency] -= price.Amount.Value;
-
+            return Buy(upgrade, 1) == 1;
+        }
+
+        /// <summary>
+        /// Buys the upgrade up to count times in a row, each at its then current price, and stops at
+        /// the first buy that cannot be afforded. Returns how many were bought.
+        /// </summary>
+        public int Buy(IncrementalUpgrade upgrade, int count)
+        {
+            var bought = 0;
+            var unlocks = 0;
+            while (bought < count)
+            {
+                var price = GetPrice(upgrade);
+                if (!CanAfford(price)) break;
+                Amounts[(int)price.Currency] -= price.Amount.Value;
+                if (Grant(upgrade)) unlocks++;
+                bought++;
+            }
+            if (bought == 0) return 0;
+
+            // OnChange is raised once for the whole batch. OnUnlock comes after it, so listeners see
+            // the updated state, and is raised once for each new building or dino.
+            Changed();
+            for (int i = 0; i < unlocks; i++)
+            {
+                if (OnUnlock != null) OnUnlock(upgrade);
+            }
+            return bought;
+        }
+
+        /// <summary>
+        /// Hands out one buy of the upgrade that has already been paid for; true if it unlocked
+        /// something new.
+        /// </summary>
+        bool Grant(IncrementalUpgrade upgrade)
+        {
             var unlocked = true;
             if (upgrade.Type == IncrementalUpgradeType.Dino)
             {
@@ -221,10 +289,25 @@
                 }
             }
 
-            Changed();
-            // OnUnlock comes after OnChange, so listeners see the updated state.
-            if (unlocked && OnUnlock != null) OnUnlock(upgrade);
-            return true;
+            return unlocked;
+        }
+
+        /// <summary>
+        /// How many times in a row the upgrade can be bought with what is held now, at most limit.
+        /// Nothing is spent.
+        /// </summary>
+        public int MaxAffordable(IncrementalUpgrade upgrade, int limit)
+        {
+            var funds = (double[])Amounts.Clone();
+            var bought = 0;
+            while (bought < limit)
+            {
+                var price = PriceAfter(upgrade, bought);
+                if (funds[(int)price.Currency] < price.Amount.Value) break;
+                funds[(int)price.Currency] -= price.Amount.Value;
+                bought++;
+            }
+            return bought;
         }
 
         public DinoState FindDinoState(string name)
@@ -240,6 +323,15 @@
         /// The first age always; each next one once every building of the age before it stands.
         /// </summary>
         public Age LastUnlockedAge()
+        {
+            return LastUnlockedAge(null);
+        }
+
+        /// <summary>
+        /// As LastUnlockedAge(), but counts assumeBuilt as standing even while it is not built yet,
+        /// so the prices of later buys can be worked out before the first one.
+        /// </summary>
+        Age LastUnlockedAge(BuildingType assumeBuilt)
         {
             // The last age is never checked, since nothing comes after it. The first age that
             // still lacks any of its buildings is returned: if all of age 0 stands but one
@@ -249,7 +341,8 @@
             {
                 foreach (var type in BuildingTypes.List)
                 {
-                    if (type.Age == ages[i].Name && GetBuildingOfType(type) == null) return ages[i];
+                    if (type.Age == ages[i].Name && GetBuildingOfType(type) == null
+                        && (assumeBuilt == null || type.Name != assumeBuilt.Name)) return ages[i];
                 }
             }
             return ages[ages.Length - 1];
